The Driving and ForeshorteningSymbol getters of RapidDimensionBuilder each carry their own copy of the same code, which checks the native error code and turns the returned pointer into a managed object. Any correction to that handling has to be made twice and can drift. Keep it in one place, with both properties returning the same objects and throwing the same exceptions as today.

Both getters end in the same way. After the native import returns, each one compares error with 0, throws NXException.Create(error) if it differs, and otherwise passes the child pointer through JAM.Lookup and NXObjectManager.Get before casting. Only the local variable and the cast type differ. Even the comment about the cast is written twice, the second time as a "likewise" that points back to the first. The rule for finishing one of these calls therefore has two copies, and nothing keeps them in step.

I want a private static helper, GetChildBuilder, that takes the error code and the child pointer and does the check, the lookup and the fetch. The native call and JAM.SetLicenseContext stay in each getter, exactly where they are. I could go further and pass the import itself as a delegate, so that the whole getter body is shared. However, that needs a delegate type with an out parameter and moves the call setup as well, which is too much machinery for two properties. Sharing only the part after the native call removes the real duplication and leaves each getter readable.

The helper returns object, and each getter casts the result to its own builder type. A generic method would hide that cast, but it would probably need a constraint tied to whatever type NXObjectManager.Get returns, and I would rather not depend on that here. With object, a wrapper of the wrong type still fails at the cast in the getter with InvalidCastException, and a null result still passes through the cast as null. The order inside the helper matters: the error check must come before JAM.Lookup, because the pointer should not be used after a failed call. For that reason the helper receives the raw IntPtr and not an already converted tag.

Take a Driving call where the import returns 0 and fills in a pointer to a driving value. The present lines skip the throw, look the pointer up and return the wrapper as a DrivingValueBuilder, and the new lines do the same through GetChildBuilder. If ForeshorteningSymbol gets an error of 5, the present lines throw NXException.Create(5) without touching the pointer, and so does the helper. The one difference is that the exception now starts one frame deeper, so its stack trace can name GetChildBuilder.

The property names and types do not change, and DimensionCollection only casts to RapidDimensionBuilder when it creates one, so callers need no change. The comment on the imports says that the getters do the lookup, so it should name the helper, and the cast remark belongs once in the helper's summary. A test should pin down, for each property, that a successful call returns the right builder type and that a non-zero error surfaces as the NXException for that code. Such a test probably needs a live session, since the imports go straight to libannja.

@@ -15,8 +15,8 @@
     public class RapidDimensionBuilder : BaseRapidDimensionBuilder
     {
         /// <summary>
-        /// Both imports return the child as an IntPtr, not a Tag, which is why the getters pass it
-        /// through JAM.Lookup before NXObjectManager.Get.
+        /// Both imports return the child as an IntPtr, not a Tag, which is why GetChildBuilder
+        /// passes it through JAM.Lookup before NXObjectManager.Get.
         /// </summary>
         [DllImport("libannja", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_RAPID_DIMENSION_BUILDER_get_Driving"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_RAPID_DIMENSION_BUILDER_get_Driving(IntPtr builder, out IntPtr driving);
@@ -42,13 +42,7 @@
                 JAM.SetLicenseContext();
                 IntPtr driving;
                 int error = JA_RAPID_DIMENSION_BUILDER_get_Driving(JAM.Lookup(this.Tag), out driving);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
-                // The cast throws InvalidCastException if the object found for that tag is not a
-                // DrivingValueBuilder.
-                return (DrivingValueBuilder) NXObjectManager.Get(JAM.Lookup(driving));
+                return (DrivingValueBuilder) GetChildBuilder(error, driving);
             }
         }
 
@@ -60,14 +54,22 @@
                 JAM.SetLicenseContext();
                 IntPtr foreshorteningSymbolBuilder;
                 int error = JA_RAPID_DIMENSION_BUILDER_get_ForeshorteningSymbol(JAM.Lookup(this.Tag), out foreshorteningSymbolBuilder);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
-                // The cast here likewise throws if the object found is not a
-                // ForeshorteningSymbolBuilder.
-                return (ForeshorteningSymbolBuilder) NXObjectManager.Get(JAM.Lookup(foreshorteningSymbolBuilder));
+                return (ForeshorteningSymbolBuilder) GetChildBuilder(error, foreshorteningSymbolBuilder);
             }
+        }
+
+        /// <summary>
+        /// Finishes a child getter: throws for a non-zero native error, otherwise returns the
+        /// managed wrapper for the child pointer. The getter casts the result to its own builder
+        /// type, and that cast throws InvalidCastException if the object found is of another type.
+        /// </summary>
+        private static object GetChildBuilder(int error, IntPtr child)
+        {
+            if (error != 0)
+            {
+                throw NXException.Create(error);
+            }
+            return NXObjectManager.Get(JAM.Lookup(child));
         }
     }
 }
